In MODE_ALL, an SP_EVENT stays silent until every object has raised every event. A script waiting on a round cannot tell whether it is one event short or has received nothing at all. Let callers ask how many object and event pairs the current round still needs. In MODE_ANY the answer should be zero. When OnReceive is raised must not change.

In MODE_ALL the handler stores each (object, event) pair in `_received` and returns without a sign to anyone while the set is smaller than the number of objects times the number of events. That product exists only inside the comparison, and the set is private. With two objects and three events, a round holding five of its six pairs looks the same from outside as one holding none. If one object never raises its event, the caller just sees no OnReceive and has nothing to go on.

I want a plain query, `Remaining()`, that returns the needed count minus the pairs already held. Raising an extra event on each new pair would also expose progress, but existing OnReceive handlers would then have to tell progress from completion. A query leaves them alone, and callers that only use `On` and `Off` are unaffected. The product must not be written twice, because the query and the completion check could then drift apart, so it moves into `RequiredCount` together with the comment that explains it. The comparison keeps its meaning: a missing or empty array still counts as one, since the same `Math.Max` over the same lengths is used.

Locking needs some care. The set has to be counted under its lock, because the factory handler may be adding to it at that moment. I read Mode, Objects and Events before taking the lock, since property code I have not checked could do locking of its own, and nesting the two is a needless risk. The price is that a setting may change between the reads and the count, so a small old product could meet a larger set. Clamping at zero keeps such a moment from giving a negative number.

With two objects and no Events, the needed count is two. After the first object raises something, the present check sees 1 < 2 and returns, and nobody learns of it; with the new lines the check does the same and `Remaining()` gives 1. When the second object raises, the set is cleared before the raise, so a handler that asks from inside OnReceive gets 2, the full count of the next round. Outside a race, then, zero never means "just completed" in MODE_ALL; it is the MODE_ANY answer, and the summary says so.

An object listed twice still counts twice in the product but can supply only one distinct pair per event, so such a round never completes today. I leave that rule alone; the query at least shows it stuck above zero. A test should pin six for two objects and three events, five after one pair, still five after the same pair repeats, six again once the round completes, and zero in MODE_ANY. It should also check that OnReceive is raised exactly once, on the sixth distinct pair.

@@ -77,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many (object, event) pairs the current MODE_ALL round still needs. A new
+        /// round starts at the full count, also when asked from inside OnReceive. MODE_ANY
+        /// gathers no round, so the result there is 0.
+        /// </summary>
+        public int Remaining()
+        {
+            if (_mode.Value != SPEventModule.MODE_ALL)
+                return 0;
+            // The properties are read outside the lock, so a setting may change before the set is
+            // counted. The lower bound keeps such a moment from giving a negative result.
+            var required = RequiredCount(_objects.Value, _events.Value);
+            lock (_received)
+            {
+                return System.Math.Max(required - _received.Count, 0);
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct pairs that completes a MODE_ALL round: objects times events,
+        /// each at least 1. Two objects and three events need six pairs, while two objects with
+        /// no Events need two.
+        /// </summary>
+        private static int RequiredCount(SP_Object[] objects, int[] events)
+        {
+            return System.Math.Max(objects?.Length ?? 0, 1) * System.Math.Max(events?.Length ?? 0, 1);
+        }
+
         private void Factory_OnEvent(SPEventArgs args)
         {
             if (args.Sender == this)
@@ -101,10 +129,8 @@
                     // cast to uint so that a negative id does not sign-extend over the handle.
                     // Handle 3 with event 7 gives 0x0000000300000007.
                     _received.Add(((long)objectKey << 32) | (uint)eventKey);
-                    // The needed count is objects times events, each at least 1. Two objects and
-                    // three events need six distinct pairs, while two objects with no Events need
-                    // two. A repeated pair adds nothing to the set.
-                    if (_received.Count < System.Math.Max(objects?.Length ?? 0, 1) * System.Math.Max(events?.Length ?? 0, 1))
+                    // A repeated pair adds nothing to the set.
+                    if (_received.Count < RequiredCount(objects, events))
                         return;
                     // The set is cleared before raising, so the next round starts empty, and Raise
                     // runs outside the lock.
